The company setup tests do not always clean up after themselves. If creating the company, its user and their link fails halfway, nothing removes what was already stored. If deleting the user fails, the company stays behind. The signature test has a related gap: it prepares its fixed company by deleting only the company, so a signature left by an interrupted run can block that step or spoil the next result. Each test should remove everything it may have stored, wherever it stops, and the signature test should always start clean. The existing checks must stay as they are.

Both tests write to a real database, so their cleanup matters as much as their assertions. In the first one, CrearEmpresaSECE stands just before the try, while the calls that delete the user and the company sit in the finally. That protects against a failing assertion but not against a failing creation. The call stores several things at once, a company, a user and a link, and whether it undoes everything when one of them fails still has to be checked on the business layer side. The test should not depend on the answer.

Take an id of 12. Today, if CrearEmpresaSECE stores company 12 and then throws while saving the user, the try is never entered, so neither EliminarUsuario nor EliminarEmpresa runs and company 12 stays. The next run probably gets 13 as its id, so nothing ever comes back for 12. With the creation inside the try, the same exception goes through the finally, and both deletions are attempted for 12 and its user before the failure reaches the runner.

Covering the creation brings up a second case: the user may not exist when the finally runs. I do not know whether EliminarUsuario accepts a missing user quietly or complains. As the finally stands, an exception there skips EliminarEmpresa, and the company is left behind again. So the user deletion goes in its own try, with the company deletion in the inner finally. The order remains user first, company second, and the company is attempted in every case. EliminarEmpresa itself should cope with a missing company, since the signature test already calls it on its id before inserting anything.

One cost remains: if EliminarUsuario does throw for a missing user, its exception replaces the one from the creation in the report. I considered a flag set after a successful creation, with cleanup only when it is set, but that is the present behaviour in another form and leaves partial data behind. Catching and ignoring cleanup errors would hide real deletion faults. A less direct message in a rare double failure is the better trade.

The signature test uses the fixed id 9343, so its leftovers do meet the next run. Its opening step calls only EliminarEmpresa, whereas its finally removes the legal representative's signature first and the company afterwards. That order suggests the signature has to go first. Suppose a run is killed after the signature is saved: company 9343 and its signature remain. On the next run the opening deletion is either refused because of the signature, or it succeeds and leaves the signature orphaned. In the second case the form probably finds a signature already there, and the first click is no longer an insertion, so the collected messages change for a reason unrelated to the code under test.

With the new opening step the signature for 9343 is deleted first and the company second, and only then is the company inserted. On a clean database both deletions should find nothing. The finally could already meet that situation for signatures whenever the form failed before saving one, so I am not asking EliminarFirmas for anything new. Since opening and closing now need the same two calls in the same order, I put them in one small private method, EliminarEmpresaConFirma, so that they cannot drift apart again.

I also move InsertarEmpresa and the switch of GIdEmpresa inside the try. The previous value is read into vAnterior before it, so the finally restores the right company even if the insertion fails and the switch never happens; in that case it assigns the value already there. The restoration stays ahead of the deletions, so a database error during cleanup cannot leave the global company pointing at 9343 for later tests.

No assertion needs to change, and no new test seems worthwhile: provoking a half-finished creation would need a way to make the business layer fail on demand. What can be checked by hand is the signature case, by stopping a run after the first save and starting it again. It should then behave exactly as it does on a clean database.

@@ -34,9 +34,11 @@
                 "", "", "", null, 0, clsInfoEmpresa.EstadosCiviles.Soltero, false, "¢");
             clsInfoUsuarios infoUsuario = new clsInfoUsuarios(usuario, "SERVICIOS DEL VALLE", "Empresa.2026", true, false, false, false, true,
                 DateTime.Parse("2200-01-01"), 1, "", "", "3-101-654321", null, -1);
-            empresas.CrearEmpresaSECE(info, "", infoUsuario, new List<clsInfoUsuariosEmpresas> { new clsInfoUsuariosEmpresas(usuario, idEmpresa) }, 1, idEmpresa);
             try
             {
+                // The creation is inside the try because it stores several things: if it fails
+                // halfway, finally still removes whatever was saved.
+                empresas.CrearEmpresaSECE(info, "", infoUsuario, new List<clsInfoUsuariosEmpresas> { new clsInfoUsuariosEmpresas(usuario, idEmpresa) }, 1, idEmpresa);
                 // The created company takes the id that was next. For example, if
                 // ObtenerSiguienteIdEmpresa returned 12, it now returns 13.
                 Assert.Equal(idEmpresa + 1, empresas.ObtenerSiguienteIdEmpresa());
@@ -49,9 +51,16 @@
             }
             finally
             {
-                // The user is removed before the company it was linked to.
-                new clsUsuarios().EliminarUsuario(usuario);
-                empresas.EliminarEmpresa(idEmpresa);
+                // The user is removed before the company it was linked to. The user may be missing
+                // if the creation failed, so the company is removed even when this deletion fails.
+                try
+                {
+                    new clsUsuarios().EliminarUsuario(usuario);
+                }
+                finally
+                {
+                    empresas.EliminarEmpresa(idEmpresa);
+                }
             }
         }
 
@@ -66,17 +75,18 @@
             // These private instance flags reach the form's text box and its click handler.
             const System.Reflection.BindingFlags vPrivado = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             clsEmpresas vEmpresas = new clsEmpresas();
-            // Any company left with this id is deleted before it is inserted again.
-            vEmpresas.EliminarEmpresa(vIdEmpresa);
-            vEmpresas.InsertarEmpresa(new clsInfoEmpresa(vIdEmpresa, "FIRMAS DEL VALLE", "2222-9343", "", "Heredia", null, 2,
-                clsInfoEmpresa.Estados.Activa, "firmas@valle.co.cr", clsInfoEmpresa.TiposEmpresa.PersonaJuridica, "", "", DateTime.Now,
-                "3-101-934300", "", "", "", null, 0, clsInfoEmpresa.EstadosCiviles.Soltero, false, "CRC"), "");
+            // The id is fixed, so an interrupted run can leave both the company and its signature.
+            // Both are deleted before the company is inserted again.
+            EliminarEmpresaConFirma(vEmpresas, vIdEmpresa);
             // The previous global company is saved and restored in finally, so the switch made for
             // the form does not leak into other tests.
             int vAnterior = Cheques.clsDatosGlobales.GIdEmpresa;
-            Cheques.clsDatosGlobales.GIdEmpresa = vIdEmpresa;
             try
             {
+                vEmpresas.InsertarEmpresa(new clsInfoEmpresa(vIdEmpresa, "FIRMAS DEL VALLE", "2222-9343", "", "Heredia", null, 2,
+                    clsInfoEmpresa.Estados.Activa, "firmas@valle.co.cr", clsInfoEmpresa.TiposEmpresa.PersonaJuridica, "", "", DateTime.Now,
+                    "3-101-934300", "", "", "", null, 0, clsInfoEmpresa.EstadosCiviles.Soltero, false, "CRC"), "");
+                Cheques.clsDatosGlobales.GIdEmpresa = vIdEmpresa;
                 // ConMensajes collects the texts of the messages shown while the action runs.
                 List<string> vMensajes = ChequesTests.ConMensajes(() =>
                 {
@@ -98,10 +108,18 @@
             finally
             {
                 Cheques.clsDatosGlobales.GIdEmpresa = vAnterior;
-                // Signatures of the legal representative type are removed before the company.
-                new clsFirmas().EliminarFirmas(vIdEmpresa, clsInfoFirmas.Tipos.RepresentanteLegal);
-                vEmpresas.EliminarEmpresa(vIdEmpresa);
+                EliminarEmpresaConFirma(vEmpresas, vIdEmpresa);
             }
+        }
+
+        /// <summary>
+        /// Deletes the company of the signature test with its signature, both before the test and after it.
+        /// </summary>
+        private static void EliminarEmpresaConFirma(clsEmpresas pEmpresas, int pIdEmpresa)
+        {
+            // Signatures of the legal representative type are removed before the company.
+            new clsFirmas().EliminarFirmas(pIdEmpresa, clsInfoFirmas.Tipos.RepresentanteLegal);
+            pEmpresas.EliminarEmpresa(pIdEmpresa);
         }
     }
 }
